When a second expiry notice reaches the window before the player has dismissed the first, its rows are appended to the old ones, but the message counts only the latest notice. An outfit named in both notices also appears twice.

Notices that arrive while earlier ones are still pending should merge into one list. Each outfit carried over from an earlier notice should appear once, and the message should give the number of rows on screen. A single notice must look as it does today. Tearing the window down should also empty the list, so nothing stale is counted later.

SetInfo instantiates one row for every entry in the notice's avatar_list and appends it to DueItemObj. Nothing clears that list at the start of a call, and the comment on the field says openly that rows keep adding up until one of the buttons is clicked. So the grid is cumulative. The message is not: it is formatted with i, the loop counter, which after the loop equals the length of the current notice only. The two agree for the first notice and drift apart from the second one on.

An example shows it. Suppose the first notice carries ids 101, 102 and 103, and a second one carries 103 and 104 before the player has clicked anything. Today the first call gives three rows and the text says 3. The second call adds two more rows, so the grid holds five, with 103 in it twice, while the text now says 2. The player sees a number that matches neither the list nor what has actually expired.

There are two simple ways out, and I don't like either alone. Emptying the grid at the top of SetInfo would make the count right, but it would drop 101 and 102 from view before the player has acknowledged them. Keeping the accumulation and only printing the length of DueItemObj would make the text match the grid, but 103 would still be shown and counted twice. I don't know whether the server sends only what has newly expired or repeats the whole set, so the behaviour should hold up in both cases. Merging does: new ids are appended, and known ids are passed over.

To merge, the control has to remember which ids already have a row. The rows are plain GameObjects, and reading an id back out of EquipItem would depend on that component exposing it, which I would have to check. Holding on to the notice objects is another option, but then a caller that refills and passes the same notice again would find its new ids treated as already present. Copying the ids into a small list next to DueItemObj avoids both. I store them as object, since the control only ever compares them for equality and has no interest in which numeric type the message uses. Boxed values of the same type compare by value, so the lookup is correct, and a linear search is plenty for a list a player is meant to read.

One detail needs care: what counts as a repeat. If a single notice lists the same id twice, today it gets two rows and a count that includes both. The request is about overlap between notices, so I don't want to change that case quietly. I therefore take the number of known ids before the loop starts and search only that leading part of the list. Ids added during the current call are not matched against each other, and a lone notice gives exactly the rows and the number it gives now. An empty first notice still writes 0.

With the merge in place, the message can use DueItemObj.Count. In the example the second call skips 103, adds 104, and leaves four rows with a text that says 4. If the second notice were an exact repeat of the first, the grid would stay at three rows and the text would stay at 3. The wording of the message and the calls that reposition the grid and reset the scroll view stay as they are.

Using the list length does raise the stakes on stale entries. At present, leftovers in DueItemObj cannot affect the text. Once the count and the repeat check both depend on remembered state, a window torn down without a button click would carry old ids into its next life and hide outfits that ought to be listed. Uninitialize only detaches the two click handlers, so it should discard the rows as well. DestoryItems is the right place for forgetting the ids too, because rows and ids must always go together. If closing through a button happens to reach Uninitialize first, the second pass finds an empty list and does nothing.

For callers, the signature of SetInfo and the public DueItemObj field keep their shape. UISystem constructs the control and calls Initialize on it, and that path is unaffected: a fresh control starts with both lists empty. The header and field comments describe the old counting, so they need to be brought in line.

A test should pin down the overlapping pair above, expecting four rows and a 4 in the text, and a single notice with a doubled id, expecting two rows and a 2. It should also dismiss the window and send 101 again, expecting one row and a 1, and repeat that with Uninitialize in place of the click. That last pair is what would catch ids outliving their rows.

@@ -1,8 +1,10 @@
 /*
- * Lists expired outfit items and offers two exits. SetInfo adds one EquipItem row per expired
- * avatar to the grid and writes the count into the message. Confirm closes the notice. The store
+ * Lists expired outfit items and offers two exits. SetInfo merges a notice into the list: it adds
+ * one EquipItem row per expired avatar that no earlier pending notice has listed, and writes the
+ * total number of rows into the message. Confirm closes the notice. The store
  * button closes the notice and the hall, opens FashionUI with the hall's character texture and
- * adds the player's closet items. Both buttons destroy the rows they created.
+ * adds the player's closet items. Both buttons and Uninitialize destroy the rows and forget the
+ * merged notices.
  */
 using telnorix.proto.msg;
 using UnityEngine;
@@ -14,10 +16,16 @@
 
     public GameObject DueItemPrefab;
     /// <summary>
-    /// Tracks every row instantiated by SetInfo so DestoryItems can remove them. Rows keep adding
-    /// up across SetInfo calls until one of the buttons is clicked.
+    /// Tracks every row instantiated by SetInfo so DestoryItems can remove them. Rows of successive
+    /// notices add up until a button is clicked or the window is uninitialized. The length of this
+    /// list is the number shown in the message.
     /// </summary>
     public List<GameObject> DueItemObj = new List<GameObject>();
+    /// <summary>
+    /// The avatar id behind each row of DueItemObj, in the same order. The ids are only compared
+    /// for equality, so they are kept as plain objects.
+    /// </summary>
+    private List<object> ListedAvatarIds = new List<object>();
 
 
     public override void Initialize()
@@ -37,22 +45,39 @@
     {
         UIEventListener.Get(_ui.ConfirmBtnUIButton.gameObject).onClick = null;
         UIEventListener.Get(_ui.GotoStoreBtnUIButton.gameObject).onClick = null;
+        // Leftover rows would be counted, and their ids skipped, when the window is used again.
+        DestoryItems();
     }
 
     public void SetInfo(EquipDueNotice avatarInfo)
     {
-        int i;
-        for (i = 0; i < avatarInfo.avatar_list.Count; i++)
+        // Only ids from earlier notices count as repeats. Entries within one notice are not
+        // compared with each other.
+        int listedBefore = ListedAvatarIds.Count;
+        for (int i = 0; i < avatarInfo.avatar_list.Count; i++)
         {
+            var avatarId = avatarInfo.avatar_list[i].ava_id;
+            if (IsListed(avatarId, listedBefore))
+            {
+                continue;
+            }
             var Item = CommonFunction.InstantiateObject(DueItemPrefab, _ui.GridUIGrid.transform);
-            Item.GetComponent<EquipItem>().SetInfo(avatarInfo.avatar_list[i].ava_id);
+            Item.GetComponent<EquipItem>().SetInfo(avatarId);
             DueItemObj.Add(Item);
+            ListedAvatarIds.Add(avatarId);
         }
         _ui.GridUIGrid.Reposition();
         _ui.InfoViewUIScrollView.ResetPosition();
-        // After the loop, i equals the list length, so three expired avatars give a message
-        // containing 3.
-        _ui.InfoTextUILabel.text = string.Format("Anda memiliki {0} anggota dress telah berakhir！", i);
+        // The message counts all rows in the grid, including those of earlier pending notices.
+        _ui.InfoTextUILabel.text = string.Format("Anda memiliki {0} anggota dress telah berakhir！", DueItemObj.Count);
+    }
+
+    /// <summary>
+    /// Tells whether one of the first listedBefore rows already shows this avatar.
+    /// </summary>
+    private bool IsListed(object avatarId, int listedBefore)
+    {
+        return ListedAvatarIds.IndexOf(avatarId, 0, listedBefore) >= 0;
     }
 
     private void OnClickStore(GameObject go)
@@ -80,5 +105,6 @@
             Object.Destroy(DueItemObj[i]);
         }
         DueItemObj.Clear();
+        ListedAvatarIds.Clear();
     }
 }
